A caught star flies to the boost gauge at the same speed it was falling, which ties the pickup feel to the spawner's fall speed. Slow stars crawl across the screen before the boost is charged, and a star set up with a fall speed of zero would never reach the gauge at all. Arrival is judged by overshooting the gauge. Caught stars should reach the gauge in a short, fixed time whatever their fall speed, speed up as they go and shrink into it. They should land on the gauge exactly. A reused star must never start out in mid-flight.

Today, when the player touches a star, `CollideWithPlayer` disables the collider and calls `SetMoveToGauge`. That parents the star to the main camera and rescales `vecMove` so it points at the gauge with the same magnitude it had while falling. `Update` then keeps translating by `Time.deltaTime * vecMove` in world space. It recomputes the direction to the gauge into `vecTemp` and treats an angle over 90 degrees between the movement and that direction as "passed the gauge". At that point it charges the boost and defers the despawn.

The root weakness is that flight speed is simply `vecMove.magnitude`, the value handed to `SetUp` by the spawner. The spawner passes whatever `tempFloat` it computes, so the fly-to-gauge time is really a side effect of the fall speed. Take a star falling at 2 units per second, caught 6 units from the gauge. It needs 3 seconds to arrive, so the boost shows up long after the catch. With a fall speed of 0 the rescaled vector is zero, the star never moves, and `Vector3.Angle` against a zero vector never exceeds 90. The star then sits on screen forever and the boost is never charged. A very fast star lands up to one frame's movement past the gauge before the check notices.

There is a second, quieter problem. `stateIndexMTG` is only set back to 0 when the star reaches the gauge. `SetUp` does not touch it. If a star is ever returned to the pool while still in flight, for example by a pool-wide despawn, the next time it is spawned and set up it starts in the fly-to-gauge branch instead of falling.

I want the flight to be a timed move, not a velocity. On catch I record where the star sits in the camera's local space. Each frame I advance a timer, turn it into a 0..1 progress value and place the star between that start point and the gauge. I clamp the progress and ease it in as the square, so the star leaves the catch point gently and accelerates into the gauge. When the progress reaches 1 the star sits exactly on the gauge. Only then do I charge the boost and call `DespawnThis`, with the same order and the same deferred despawn as today.

I work in camera-local space because `SetMoveToGauge` already parents the star to `SystemManager.st.transMainCam`. Setting `localPosition` means camera scrolling carries the star along for free. I convert the gauge's world position with `InverseTransformPoint` on every frame rather than once at catch time. That way, if the gauge or camera moves during the flight, the star still homes in on where the gauge is now. I keep the star's own local z instead of taking the gauge's z, so its draw depth in the 2D scene does not shift during the flight.

I also considered keeping the velocity approach with a fixed flight speed in place of the fall speed. That still leaves the overshoot test. Flight time would also still depend on where on screen the star was caught, and a star caught right beside the gauge would flash in while one caught across the screen would dawdle. A fixed duration gives every pickup the same rhythm, which is what the boost feedback wants. The constant I choose is 0.45 seconds.

To make the pickup read as the star being absorbed, I shrink it as it travels. The scale goes from its original value down to 0.4 of it, on the same eased progress. That means the original scale has to be known. I capture it once in `Awake` as `scaleOrigin`. Because the star is pooled, the shrunk scale must not leak into the next spawn, so `OnDespawned` restores `scaleOrigin` next to the existing parent reset.

`SetUp` is the point where the spawner readies a star for a new fall. It already resets `bWaitDespawn`, `bEaten`, the collider and the renderer, so it is the right place to also put `stateIndexMTG` back to 0 and clear the flight timer. That closes the mid-flight reuse hole. `SetMoveToGauge` itself resets the timer too, so a second call would restart cleanly. `CollideWithPlayer` guards against a repeat catch with `bEaten`, so in practice that second call should not happen.

`vecMove` keeps its role for the falling phase. The fall branch of `Update` and the dead-line check against `curDeadPosY + spriteHalfHeight` stay as they are. `SetMoveToGauge` no longer rewrites `vecMove`. That is harmless because the star does not fall again before `SetUp` sets a fresh vector. `vecTemp` existed only for the angle test, so it goes away with it, and so does the comment explaining that test. The header comment claims the star is aimed at the gauge "at its old speed", which becomes false, so I rewrite that sentence to describe the timed, shrinking flight.

A worked example: at 60 frames per second each frame adds about 0.0167 to the timer. That is roughly 0.037 of progress, so after ten frames t is about 0.37 and the eased value about 0.14. The star has covered only 14 percent of the way and is at 0.916 of its original scale. Around frame 27 the clamped progress hits 1. The star sits on the gauge at 0.4 scale, the boost is charged, and on the next `Update` the pending despawn returns it to the "Pool" pool. Under the present lines the same 2-units-per-second star caught 6 units out would still be en route after 3 seconds' worth of frames minus one. With zero speed it would never finish. A long frame simply pushes t past 1 in one step, and the clamp places the star on the gauge rather than past it.

The public surface does not change. `SetUp(float)`, `CollideWithPlayer`, `SetMoveToGauge`, `OnSpawned` and `OnDespawned` keep their signatures, and the spawner's call `SetUp(tempFloat)` behaves as before for the falling phase. `GaugeBoost.st`, `JumpPlayer.st.ChargeBoost` and `SystemManager.st.transMainCam` are used the same way as today. The new API calls are `Transform.InverseTransformPoint`, `Mathf.Clamp01` and `Vector3.Lerp`, which are part of the UnityEngine library the file already imports. What callers notice is timing and look: the boost is charged a fixed 0.45 seconds after the catch instead of after a fall-speed-dependent flight, and the star shrinks on the way.

A play-mode test should spawn a star with a fall speed of 0, catch it, and check that the boost is charged once and the star is despawned shortly after 0.45 seconds. The same test with a large fall speed should show the same timing and no overshoot past the gauge position. Another test should despawn a star mid-flight, spawn and `SetUp` it again, and confirm it falls with its original scale rather than resuming the flight.

@@ -1,8 +1,9 @@
 /*
  * Runs a pooled collectible star that falls at the speed given to SetUp until the player catches
  * it, then flies it to the boost gauge. CollideWithPlayer disables the collider and calls
- * SetMoveToGauge, which parents the star to the camera and aims it at the gauge at its old speed.
- * Once the star passes the gauge, Update charges the player's boost. Despawning is deferred:
+ * SetMoveToGauge, which parents the star to the camera and starts a timed flight in camera-local
+ * space: the star eases in toward the gauge and shrinks, arriving after a fixed time whatever its
+ * fall speed. When it lands on the gauge, Update charges the player's boost. Despawning is deferred:
  * DespawnThis only sets a flag, and the next Update returns the star to the "Pool" pool.
  */
 using UnityEngine;
@@ -17,7 +18,6 @@
 	private Collider col = null;
 	
 	private Vector3 vecMove = Vector3.zero;
-	private Vector3 vecTemp = Vector3.zero;
 	
 	private bool bEaten = false;
 	private int colorIndex = 0;
@@ -26,12 +26,21 @@
 	private bool bWaitDespawn = false;
 	
 	private int stateIndexMTG = 0;
+	
+	// Fly-to-gauge flight: a fixed duration so every pickup reaches the gauge in the same time,
+	// and the scale the star shrinks to (as a fraction of its original scale) on arrival.
+	private const float durationMTG = 0.45f;
+	private const float endScaleMTG = 0.4f;
+	private float timerMTG = 0;
+	private Vector3 posStartMTG = Vector3.zero;
+	private Vector3 scaleOrigin = Vector3.one;
 
 	void Awake()
 	{
 		trans = transform;
 		anim = GetComponent<tk2dSpriteAnimator>();
 		col = collider;
+		scaleOrigin = trans.localScale;
 	}
 	
 	public void OnSpawned()
@@ -42,6 +51,7 @@
 	public void OnDespawned()
 	{
 		trans.parent = null;
+		trans.localScale = scaleOrigin;
 		anim.Stop();
 	}
 	
@@ -55,6 +65,8 @@
 	{
 		bWaitDespawn = false;
 		bEaten = false;
+		stateIndexMTG = 0;
+		timerMTG = 0;
 		col.enabled = true;
 		renderer.enabled = true;
 		vecMove.Set(0, _speedV, 0);
@@ -80,8 +92,10 @@
 	public void SetMoveToGauge()
 	{
 		stateIndexMTG = 1;
+		timerMTG = 0;
 		trans.parent = SystemManager.st.transMainCam;
-		vecMove = (GaugeBoost.st.transform.position - trans.position).normalized * vecMove.magnitude;
+		// Remember the catch point in camera space; the flight interpolates from here to the gauge.
+		posStartMTG = trans.localPosition;
 	}
 
 	void Update()
@@ -94,11 +108,18 @@
 		
 		if (stateIndexMTG == 1)
 		{
-			trans.Translate(Time.deltaTime * vecMove, Space.World);
-			vecTemp = GaugeBoost.st.transform.position - trans.position;
-			// An angle over 90 degrees between the movement and the direction to the gauge means
-			// the star has moved past it.
-			if (Vector3.Angle(vecMove, vecTemp) > 90)
+			timerMTG += Time.deltaTime;
+			float t = Mathf.Clamp01(timerMTG / durationMTG);
+			// Ease in so the star leaves the catch point gently and speeds up toward the gauge.
+			float eased = t * t;
+			
+			// Track the gauge in camera space every frame, keeping the star's own depth.
+			Vector3 posTarget = SystemManager.st.transMainCam.InverseTransformPoint(GaugeBoost.st.transform.position);
+			posTarget.z = posStartMTG.z;
+			trans.localPosition = Vector3.Lerp(posStartMTG, posTarget, eased);
+			trans.localScale = Vector3.Lerp(scaleOrigin, scaleOrigin * endScaleMTG, eased);
+			
+			if (t >= 1)
 			{
 				stateIndexMTG = 0;
 				JumpPlayer.st.ChargeBoost();
